One mistyped command in the input script ends the whole session. If the number after "wait" or "slide" does not parse, or if "mouse" gets anything other than two numbers, an unhandled exception is thrown and every command after it is lost. The only clue is a stack trace. A bad command should be reported on standard output with the line it came from, should leave the engine untouched, and the remaining commands should still run. Well-formed scripts must behave exactly as they do now.

The loop in Main reads one command per line. It splits off the first word and hands the rest of the line to the matching case. Three commands carry numbers. "wait" and "slide" pass their argument through Number, which is a plain float.Parse with the invariant culture. "mouse" splits its argument on single spaces and parses position[0] and position[1]. Nothing checks that any of this succeeds.

That gives three ways to crash. "wait abc" or a bare "wait" makes float.Parse throw a FormatException. "mouse 120" leaves position with one element, so position[1] throws an IndexOutOfRangeException. "mouse 120  45" with two spaces yields an empty middle entry, and that parse throws. None of these is caught. The exception escapes Main and the process stops. The commands left in the input are never read, and whoever wrote the script gets a trace instead of a line number.

I could wrap the switch in a try/catch, but I don't want to. A broad catch would also swallow exceptions thrown inside Engine.Run, Engine.Slide or the frame step, which are real faults and should stay loud. It also knows nothing about which command failed or why. So the checks go where the argument is read. Number becomes a try-style helper: it returns false and writes the message itself, and the cases act only when it returns true. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse uses when none are given, so every text that parses today still parses to the same value, in the same culture.

To report where a failure happened, the loop needs a line counter. It counts every line ReadLine returns, blank ones included, so the number matches what an editor shows for the script. A small Report method formats "line N: message" with the invariant culture, and both the number check and the mouse argument check go through it. The existing "unknown command" message is left as it is, since other scripts or tools may probably match on that exact text.

For "slide" the number is checked before anything happens. When it fails, neither Engine.Slide nor Step runs, so a rejected command does not advance the engine by a frame. The comment above the cases says each input command is followed by one frame, so I extend it to say a rejected command is skipped frame and all. "key", "click", "type" and "press" take no numbers and stay as they are.

For "mouse", the split switches to StringSplitOptions.RemoveEmptyEntries, so extra spaces between the two numbers no longer produce an empty entry. Anything other than exactly two entries is reported with an example of the right form. Only when both numbers parse is MousePosition set. "mouse 120 abc" therefore leaves the pointer where it was instead of moving half of it. The comment that demanded a single space becomes false and is rewritten to match. The two floats are declared once per loop pass before the switch, since switch sections in C# share a scope.

Take "wait abc" as the first line. Today float.Parse throws and the program ends. With the new lines, Number returns false and prints line 1: wait needs a number, not "abc". Engine.Run is not called and the loop reads the next line. A bare "wait" prints the same message with empty quotes. Now take "mouse 120" on line 4. Today position[1] is out of range and the process dies. With the new lines it prints line 4: mouse needs two numbers, as in "mouse 120 45", and MousePosition is unchanged. "mouse 120  45" used to crash on the empty entry and now sets the position to (120, 45).

Well-formed input must not change. "wait 0.5" still parses to 0.5 and reaches Engine.Run once. "slide 0.25" still calls Engine.Slide(0.25) and then exactly one Step. "mouse 120 45" still sets (120, 45), and none of them print anything new. A test should feed a script with a bad line in the middle and check three things: the line number in the message, that the commands after it still run, and that the engine state is untouched by the rejected line. That covers a skipped frame for "slide" and an unchanged mouse position for a half-valid "mouse".

The old one-argument Number is private and only these three cases call it, so replacing it affects no other caller. CultureInfo and NumberStyles both live in System.Globalization, which is already imported, and StringSplitOptions comes from System. No new import is needed.

@@ -11,27 +11,42 @@
 		Application.LoadLevel(0);
 
 		string line;
+		// Counts every line read, blank ones included, so a report about a bad command names the
+		// line of the script it came from.
+		int lineNumber = 0;
 		// The loop ends when the engine asks to quit, when standard input runs out and ReadLine
 		// returns null, or on the "quit" command.
 		while( !Engine.QuitRequested && (line = Console.ReadLine()) != null ) {
+			lineNumber++;
+			float x, y;
 			// Splitting into at most two parts keeps the whole rest of the line as one argument,
 			// so "type hello world" gives the command "type" and the argument "hello world".
 			string[] words = line.Trim().Split(new char[] { ' ' }, 2);
 			string argument = words.Length > 1 ? words[1].Trim() : String.Empty;
 			switch( words[0] ) {
 				// Only "wait" hands its number straight to Engine.Run; the input commands below
-				// are each followed by one frame through Step.
-				case "wait": Engine.Run(Number(argument)); break;
+				// are each followed by one frame through Step. A number that does not parse is
+				// reported and its command is skipped, frame and all.
+				case "wait":
+					if( Number(argument, out x, lineNumber, words[0]) ) Engine.Run(x);
+					break;
 				case "key": Engine.Key(argument); Step(); break;
 				case "click": Engine.Click(argument); Step(); break;
 				case "type": Engine.Type(argument); Step(); break;
-				case "slide": Engine.Slide(Number(argument)); Step(); break;
+				case "slide":
+					if( Number(argument, out x, lineNumber, words[0]) ) { Engine.Slide(x); Step(); }
+					break;
 				case "press": Engine.Press(); Step(); break;
 				case "mouse":
-					// The argument must hold two numbers separated by a single space, as in "mouse
-					// 120 45".
-					string[] position = argument.Split(' ');
-					Engine.MousePosition = new Vector2(Number(position[0]), Number(position[1]));
+					// The argument must hold two numbers separated by spaces, as in "mouse 120 45";
+					// anything else is reported and the mouse stays where it is.
+					string[] position = argument.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					if( position.Length != 2 ) {
+						Report(lineNumber, "mouse needs two numbers, as in \"mouse 120 45\"");
+						break;
+					}
+					if( Number(position[0], out x, lineNumber, words[0]) && Number(position[1], out y, lineNumber, words[0]) )
+						Engine.MousePosition = new Vector2(x, y);
 					break;
 				case "screen": Console.WriteLine(Engine.Screen); break;
 				case "objects": Objects(); break;
@@ -42,9 +57,18 @@
 		}
 	}
 
-	static float Number (string text) {
-		// The invariant culture makes "0.5" parse the same way on every machine locale.
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	static bool Number (string text, out float value, int lineNumber, string command) {
+		// The invariant culture makes "0.5" parse the same way on every machine locale, and the
+		// styles are the ones float.Parse uses by default, so the same texts are accepted.
+		if( float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) )
+			return true;
+		Report(lineNumber, command + " needs a number, not \"" + text + "\"");
+		return false;
+	}
+
+	// A bad command is written to standard output with its line, and the script goes on.
+	static void Report (int lineNumber, string message) {
+		Console.WriteLine(String.Format(CultureInfo.InvariantCulture, "line {0}: {1}", lineNumber, message));
 	}
 
 	static void Step () {
